Moving a progress column to a new range is awkward today. Minimum and Maximum can only be set one at a time. Each one walks every row separately. Depending on the order the caller picks, each cell briefly holds a minimum above its maximum. For example, going from 0–100 to 200–300 by setting the minimum first leaves every cell at 200–100 for a moment. I want one public call that takes both bounds. It should reject an inverted pair up front, touch each existing row only once, and never leave a cell or the template with its bounds crossed.

The column exposes Maximum and Minimum. Each setter compares against the template's current value and returns early if nothing changes. Otherwise it writes the new bound into the cell template, then loops from 0 to DataGridView.RowCount. For each row it takes the row through Rows.SharedRow and casts the cell at this.Index to DataGridViewProgressBarCell to assign the same bound. The two setters are copies of each other apart from the property they assign.

The gap is that the range can only change one bound at a time. A caller who moves a column from 0–100 to 200–300 must pick an order. With Minimum = 200 first, the template and every existing cell hold Minimum 200 against Maximum 100 until the second assignment runs. With Maximum = 300 first, the intermediate state is 0–300, which is harmless here. Had the new range been below the old one, though, the safe order would flip. Callers have to work out the right order themselves every time. Whatever the cell does with an inverted pair, whether it clamps, throws or draws oddly, probably depends on its own setters. The column should not invite that state. The two-step route also walks every row twice where one pass would do.

I will add a public SetRange(minimum, maximum) to the column. It throws ArgumentOutOfRangeException on the minimum parameter when minimum > maximum. The message follows the existing Chinese message in the CellTemplate setter. Equal bounds are allowed, because the condition is strictly greater-than. If the template already holds exactly this pair, the method returns without touching any rows, in line with the early return in the single-bound setters. Otherwise it decides once which bound to write first. If the new minimum exceeds the current Maximum, the maximum must rise first. Otherwise writing the minimum first cannot cross the old maximum. Since the pair is already known to be ordered, writing the second bound then cannot cross either. The same order is applied to the template and to each existing cell.

One option is to leave the public surface alone and only document the right order. That puts the burden back on every caller and still costs two row walks. Another option is to make each setter defend itself, for example by letting Minimum push Maximum up. That would change what the existing properties do, and callers rely on them setting exactly one value. A dedicated method adds behaviour without changing either property.

Three places would otherwise hold the same row-walking loop, so I will pull it into a private helper. It takes an Action<DataGridViewProgressBarCell>, returns when DataGridView is null, and otherwise runs the same SharedRow loop. The SharedRow comment moves with the loop. Maximum and Minimum keep their early-return check and their template-first order. They now pass an anonymous delegate that assigns their single bound, so their observable behaviour is unchanged. Action<T> comes from System, which the file already imports. Anonymous delegates keep the code within the file's plain style. The Minimum setter's comment about sharing Maximum's order stays true. The header comment gains a sentence describing the combined setter.

Some edge cases need a decision. The write order is chosen from the template's Maximum, not from each cell's own value. A cell that was adjusted individually could in theory hold a different maximum. For cells that follow the column, which is the normal case the setters already assume, the template and the cells agree. With no grid attached, only the template changes, and rows added later copy it, as they already do. SetRange(5, 5) is valid and yields a zero-width range, the same as setting both properties to 5 today.

Two examples, starting from 0–100. Today, reaching 200–300 as Minimum = 200 then Maximum = 300 means two row passes, with every cell at 200–100 in between. With the new method, SetRange(200, 300) sees 200 > 100 and writes Maximum 300 and then Minimum 200 into the template and into each cell, in one pass. No state ever has minimum above maximum. SetRange(50, 20) throws before anything is touched. SetRange(0, 100) returns at once.

Tests should cover the following. Raising, lowering and overlapping ranges each end with every existing row's cell at the requested pair. An inverted pair throws and leaves the template unchanged. Calling with the current pair changes nothing. The individual Maximum and Minimum properties still update both the template and the existing rows as before.

@@ -3,6 +3,8 @@
  * and Minimum settings spread to the rows already present. Each setter writes the cell template
  * first, so rows added later copy the new bound. It then walks the rows in the attached grid and
  * updates the cell at this column's index, so existing bars are redrawn against the same range.
+ * SetRange changes both bounds in one pass, ordering the two writes so that no cell is left
+ * holding a minimum above its maximum while the range moves.
  */
 using System;
 
@@ -44,18 +46,7 @@
                 if (this.Maximum != value)
                 {
                     ((DataGridViewProgressBarCell)(this.CellTemplate)).Maximum = value;
-                    if (this.DataGridView != null)
-                    {
-                        int rowCount = this.DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            // SharedRow reads the row without unsharing it, so a large grid keeps
-                            // its shared rows while their cell takes the new bound.
-                            DataGridViewRow sharedRow = this.DataGridView.Rows.SharedRow(i);
-                            DataGridViewProgressBarCell barCell = (DataGridViewProgressBarCell)sharedRow.Cells[this.Index];
-                            barCell.Maximum = value;
-                        }
-                    }
+                    this.ApplyToExistingCells(delegate(DataGridViewProgressBarCell barCell) { barCell.Maximum = value; });
                 }
             }
         }
@@ -70,18 +61,55 @@
                 if (this.Minimum != value)
                 {
                     ((DataGridViewProgressBarCell)(this.CellTemplate)).Minimum = value;
-                    if (this.DataGridView != null)
-                    {
-                        int rowCount = this.DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            DataGridViewRow sharedRow = this.DataGridView.Rows.SharedRow(i);
-                            DataGridViewProgressBarCell barCell = (DataGridViewProgressBarCell)sharedRow.Cells[this.Index];
-                            barCell.Minimum = value;
-                        }
-                        
-                    }
+                    this.ApplyToExistingCells(delegate(DataGridViewProgressBarCell barCell) { barCell.Minimum = value; });
                 }
+            }
+        }
+
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("minimum", "最小值不能大于最大值。");
+            }
+            if (this.Minimum == minimum && this.Maximum == maximum)
+            {
+                return;
+            }
+            // Raise the maximum first when the new minimum lies above the current maximum,
+            // otherwise lower the minimum first, so the bounds never cross on the way.
+            bool maximumFirst = minimum > this.Maximum;
+            ApplyRange((DataGridViewProgressBarCell)(this.CellTemplate), minimum, maximum, maximumFirst);
+            this.ApplyToExistingCells(delegate(DataGridViewProgressBarCell barCell) { ApplyRange(barCell, minimum, maximum, maximumFirst); });
+        }
+
+        private static void ApplyRange(DataGridViewProgressBarCell barCell, int minimum, int maximum, bool maximumFirst)
+        {
+            if (maximumFirst)
+            {
+                barCell.Maximum = maximum;
+                barCell.Minimum = minimum;
+            }
+            else
+            {
+                barCell.Minimum = minimum;
+                barCell.Maximum = maximum;
+            }
+        }
+
+        private void ApplyToExistingCells(Action<DataGridViewProgressBarCell> apply)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            int rowCount = this.DataGridView.RowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // SharedRow reads the row without unsharing it, so a large grid keeps
+                // its shared rows while their cell takes the new bound.
+                DataGridViewRow sharedRow = this.DataGridView.Rows.SharedRow(i);
+                apply((DataGridViewProgressBarCell)sharedRow.Cells[this.Index]);
             }
         }
     }
